The in-mission Fps readout shows only an average over roughly a second, so a single long stutter barely moves it. Add an opt-in way to also see the slowest frame of each period, making hitches noticeable during play. The readout must stay as it is by default.

Update counts frames in fpsCtn and sums Time.unscaledDeltaTime in passTime, and once passTime exceeds 1.0f it publishes the quotient as Context.Fps. That is a fair average, but it flattens the thing a player feels most. Take 57 frames of 0.016 s followed by one of 0.12 s: passTime is 1.032, fpsCtn is 58, and the text reads "56". Nothing tells anyone that one frame ran at about 8 frames per second.

I want the worst frame next to the average, so I keep the longest unscaled delta of the period and publish its reciprocal in brackets. The same input then reads "56 (8)" with the option on, assuming the publishing frame is an ordinary short one, and still "56" with it off. Shortening the one-second period would expose hitches too, but it would make the number jumpy and change it for everybody. A public bool on the component, false by default, fits the Inspector-assigned fields beside it and leaves the text alone until someone ticks it. I use the existing Fps text rather than a new context property, because a new property would probably need its own label in the view.

The publishing frame needs care. Its delta goes into neither passTime nor fpsCtn, so tracking the maximum only in the else branch would lose a hitch that lands there. I take the maximum before the branch, which puts every frame in exactly one period, and clear it when publishing. The average keeps its present arithmetic. The division is safe, since passTime above one second means at least one positive delta has been recorded. The first figure after a mission loads may include a loading hitch, which is honest enough for a diagnostic readout.

A test should pin down the plain average text with the option off, the bracketed form with it on, a long delta on the publishing frame showing up in that same reading, and the worst figure starting afresh in the next period.

@@ -21,6 +21,10 @@
     public RewardControl rewardControl;
     public UI_BackMenu ui_backMenu;
     public ActivityCondition activityCondition;
+    /// <summary>
+    /// When set, the Fps text also shows the rate of the slowest frame in brackets, as in "56 (8)".
+    /// </summary>
+    public bool ShowWorstFps = false;
     /// <summary>
     /// Filled only in damage mode. AddActivityLevelHurt indexes it by Cur_Stage, and its length
     /// becomes Max_Stage.
@@ -454,20 +458,28 @@
     float fpsTime;
     int fpsCtn;
     float passTime = 0;
+    float longestFrame = 0;
     /// <summary>
     /// Counts frames and sums unscaled delta time so the figure ignores Time.timeScale. Once more
     /// than one second has built up, it publishes frames divided by elapsed time, rounded by
     /// Convert.ToInt32; for example, 58 frames over 1.02 s gives 57. The frame that publishes is
-    /// not counted itself.
+    /// not counted in that average, but it does count towards the slowest frame.
     /// </summary>
     void Update()
     {
+        longestFrame = Mathf.Max(longestFrame, Time.unscaledDeltaTime);
         if (passTime > 1.0f)
         {
             int fps = System.Convert.ToInt32(fpsCtn / passTime);
+            string fpsText = fps + "";
+            if (ShowWorstFps)
+            {
+                fpsText += " (" + System.Convert.ToInt32(1 / longestFrame) + ")";
+            }
             passTime = 0;
             fpsCtn = 0;
-            Context.Fps = fps + "";
+            longestFrame = 0;
+            Context.Fps = fpsText;
 
         }
         else
